Users who look at a manufacturer part often need its part number in another tool, such as a distributor search, an email or a BOM sheet. The view model can open the part page and the datasheet, but it offers no way to copy the part number, so people retype it and sometimes get it wrong. I want a command that copies the part number to the clipboard, plus an option to copy only the MPN rather than the manufacturer name and MPN together. A copy button also needs a tooltip that says what it will copy.

The view model already exposes two commands for getting out of the view. NavigateToPartCommand opens the part page built from ManufacturerName and MPN, and NavigateToDatasheetCommand opens DatasheetUrl. The part number itself appears only as display text: PartNoText joins ManufacturerName, a space and MPN. Nothing lets the user take that text elsewhere, which is the gap I want to close. The new command belongs next to the two navigation commands, since it serves the same purpose of moving the part's identity out of the view.

PartNoText is not a good source for the clipboard. It always puts a space between the two parts, so a part with no manufacturer name gives " LM358", and a missing MPN gives "Texas Instruments ". That is fine on screen but wrong in a search box. I will not change PartNoText, because bindings probably rely on its exact output. Instead a private helper builds the text to copy. It trims the MPN and returns an empty string when the MPN is missing or blank, because a manufacturer name alone identifies nothing. It returns the bare MPN when the manufacturer name is blank or when the new CopyMpnOnly option is on. Otherwise it returns the trimmed manufacturer name, a space and the MPN.

With ManufacturerName "Texas Instruments" and MPN "LM358", the command copies "Texas Instruments LM358", and with CopyMpnOnly set it copies "LM358". With ManufacturerName null and MPN "LM358", PartNoText still reads " LM358", but the copy is "LM358". With MPN null, nothing is copied and the clipboard keeps whatever it held.

CopyMpnOnly is a real option and not a constant because distributor searches tend to work best on the bare MPN, while a human-readable note wants the manufacturer as well. The option changes what the tooltip should say, so I give it a backing field and the existing Set helper, and raise the tooltip's change notification when Set reports a change. That is the same pattern ProductPictureUrl uses for its dependent properties.

For the command I use the one-argument SimpleCommand constructor, the same one NavigateToPartCommand uses, and not the three-argument form with a CanExecute delegate. MPN and ManufacturerName are plain auto-properties that never raise change notifications, so a CanExecute based on them would probably never be re-queried after the first evaluation and could leave the button stuck as disabled. The empty case is handled inside the execute method instead, where it just returns.

The tooltip, CopyPartNumberToolTip, shows the exact text that will be copied, in quotes, or "No part number to copy" when the helper returns empty. It carries the same limitation as PartNoText: because the name and MPN properties do not notify, the tooltip reflects the values at the time it is bound. This matches how the rest of the class already behaves for those fields, so I am not adding notifications to MPN here. That would widen the change beyond its purpose.

Clipboard.SetText can throw when another process holds the clipboard open. In WPF this surfaces as a COMException, which derives from ExternalException. The file has no error-reporting channel, and a failed copy is harmless, so I catch ExternalException and skip the copy rather than let a click crash the view. This needs a using for System.Runtime.InteropServices. Clipboard itself lives in System.Windows, which the file already imports. I catch only that exception type, so an unexpected failure still shows up.

All of the new names are additions. PartNoText, the existing commands, the constructor's other initialisations and every other property stay as they are, so existing bindings see the same values. The new command is created in the constructor alongside the other two, so it exists before any binding reads it.

A test should set ManufacturerName and MPN with surrounding whitespace and check the tooltip text in four cases: both values present, CopyMpnOnly on, manufacturer null, and MPN null, where the tooltip falls back to "No part number to copy". It should also check that toggling CopyMpnOnly raises PropertyChanged for the tooltip, and that setting it to its current value does not. Executing the command touches the real clipboard, so it needs an STA thread. That check is better kept to a single smoke test that the command runs and leaves "LM358" on the clipboard when CopyMpnOnly is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,6 +19,7 @@
 		{
 			NavigateToDatasheetCommand = new SimpleCommand(NavigateToDatasheet, CanNavigateToDatasheet, false);
 			NavigateToPartCommand = new SimpleCommand(NavigateToPart);
+			CopyPartNumberCommand = new SimpleCommand(CopyPartNumber);
 			ShowSpnLinks = true;
 		}
 		/// <summary>
@@ -32,6 +34,32 @@
 		public string PartNoText
 		{
 			get { return ManufacturerName + " " + MPN; }
+		}
+
+		private bool copyMpnOnly;
+		/// <summary>
+		/// When true, the copy command puts only the MPN on the clipboard instead of the
+		/// manufacturer name followed by the MPN.
+		/// </summary>
+		public bool CopyMpnOnly
+		{
+			get => copyMpnOnly;
+			set
+			{
+				if (Set(ref copyMpnOnly, value))
+				{
+					RaisePropertyChanged(nameof(CopyPartNumberToolTip));
+				}
+			}
+		}
+
+		public string CopyPartNumberToolTip
+		{
+			get
+			{
+				var text = GetCopyText();
+				return string.IsNullOrEmpty(text) ? "No part number to copy" : $"Copy \"{text}\" to clipboard";
+			}
 		}
 
 		public string Description { get; set; }
@@ -144,6 +172,7 @@
 		public string ProductPictureToolTip { get; private set; }
 
 		public SimpleCommand NavigateToPartCommand { get; }
+		public SimpleCommand CopyPartNumberCommand { get; }
 		public SimpleCommand NavigateToDatasheetCommand { get; }
 
 		private string datasheetUrl;
@@ -230,6 +259,38 @@
 			UriUtils.NavigateUrl(OctopartApi.GetOctopartUrl(ManufacturerName, MPN));
 		}
 
+		private string GetCopyText()
+		{
+			// Unlike PartNoText, no stray space is left when a part is missing.
+			var mpn = MPN?.Trim();
+			if (string.IsNullOrEmpty(mpn))
+			{
+				return string.Empty;
+			}
+			if (CopyMpnOnly || string.IsNullOrWhiteSpace(ManufacturerName))
+			{
+				return mpn;
+			}
+			return ManufacturerName.Trim() + " " + mpn;
+		}
+
+		private void CopyPartNumber()
+		{
+			var text = GetCopyText();
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard can be held open by another process; the copy is simply skipped.
+			}
+		}
+
 
 		private void NavigateToDatasheet()
 		{
